A defender keeps cycling its block poses after it is told to skate a path, and every repeated StartRandomMoving call adds another pose loop. At most one loop should run per player, ending when the player skates, restarts random moving or is disabled, so animations match movement.

StartRandomMoving stops the previous movement and starts a new one through _moveCoroutine, but for a defender it also starts DoDefenseAnimating and throws the returned handle away. The comment there admits that StopMoving does not touch that loop and that it runs until the component is disabled. So nothing can end it earlier. Both SkatePath overloads set SKATE_NO_PUCK once, while a leftover loop probably goes on writing block poses to the same Animator parameter and replaces the skating state at its next switch.

Take a player with _isDefender at its default of true. Two StartRandomMoving calls today leave one movement coroutine but two pose loops, and three calls leave three. With a stored handle that is stopped before each start, both cases leave one. If SkatePath follows, today the loops survive it; afterwards none does, and SKATE_NO_PUCK is written with no pose loop left to overwrite it. A player whose _isDefender is switched off between two StartRandomMoving calls should lose its old loop too, so the stop belongs before that check, not inside it.

The obvious shortcut is to end the loop inside StopMoving. I decide against it because MoveToIntersect goes through StopMoving as well, and a defender sliding across to block probably should keep changing poses. The existing comment also describes that independence as known behaviour. A separate handle with its own small stop method, called only where the pose loop is wrong, keeps StopMoving as it is. The passing game sends its pass target along a path with SkatePath, and that call needs no change.

Disabling needs care. Switching off only the component does not stop Unity coroutines, so a loop waiting on a delay could outlive a quick disable and re-enable. OnDisable should therefore really stop the loop, not just forget the handle. I leave the Animator's playback speed alone. A play mode test should pin down that the state stays at SKATE_NO_PUCK after random moving followed by either SkatePath overload, and that StopMoving alone still lets poses alternate.

@@ -37,6 +37,7 @@
     public Vector2 _blockAnimSpeedRange = new Vector2(0.5f, 1.5f);
 
     protected Coroutine _moveCoroutine;
+    protected Coroutine _defenseAnimCoroutine;
     protected float _passBlockAnimTime = 0.43333334f;
     public bool _isDefender = true;
     public List<Transform> _puckPositions = new List<Transform>();
@@ -68,6 +69,18 @@
     {
         // With the handle cleared, a later StopMoving treats the player as not moving.
         _moveCoroutine = null;
+        // Disabling only the component does not stop its coroutines, so the pose loop is stopped
+        // here; otherwise it could survive a quick disable and re-enable.
+        StopDefenseAnimating();
+    }
+
+    protected void StopDefenseAnimating()
+    {
+        if (_defenseAnimCoroutine != null)
+        {
+            StopCoroutine(_defenseAnimCoroutine);
+            _defenseAnimCoroutine = null;
+        }
     }
 
 
@@ -86,17 +99,19 @@
 
         _moveCoroutine = StartCoroutine(DoRandomMoving(xOffset, speed, lookAt));
 
-        // This animation coroutine is not stored in _moveCoroutine, so StopMoving leaves it
-        // running; it loops until the component is disabled.
+        // This animation coroutine has its own handle, so StopMoving leaves it running; it loops
+        // until the player skates a path, starts random moving again or is disabled.
+        StopDefenseAnimating();
         if(_isDefender)
         {
-            StartCoroutine(DoDefenseAnimating());
+            _defenseAnimCoroutine = StartCoroutine(DoDefenseAnimating());
         }
     }
 
     public void SkatePath(Vector3 start, Vector3 end, float time)
     {
         StopMoving();
+        StopDefenseAnimating();
         _moveCoroutine = StartCoroutine(DoSkatePath(start, end, time));
 
         _animator.SetInteger(PassingGamePlayer.STATE, SKATE_NO_PUCK);
@@ -106,6 +121,7 @@
     public void SkatePath(iTweenPath path, float time)
     {
         StopMoving();
+        StopDefenseAnimating();
         _moveCoroutine = StartCoroutine(DoSkatePath(path, time));
 
         _animator.SetInteger(PassingGamePlayer.STATE, SKATE_NO_PUCK);
